Pressing OK in the custom connection dialog runs a test connection. If the test fails, nothing is registered and the dialog is still told to close, so a connection string typed in full can be lost just because a server is down.

After a failed test, the user should see the error and choose whether to save the connection anyway. If nothing ends up registered, for whatever reason, the dialog should stay open with its values, and a registration refused without an exception should be reported. The save question should read properly when there is no error text. DMS uploads keep their present behaviour.

The whole local path hangs on one condition in SubmitDsn. TestConnection is called with the test string, and only its success branch reaches CreateRegisteredDSN and the events. The other branch is a bare return of false. ExecuteOK then hands that false straight to Close. So a failed test has two effects at once: nothing is registered, and the dialog is told to close with a negative result.

That is harsh for this particular dialog. The user types the connection string in full, and a test can fail for reasons unrelated to the string, such as a server being down for the evening. The error text comes back in errorMessage, but SubmitDsn never looks at it after the call.

The file already holds the other half of the answer. SaveConnectionWithoutValidConnectString takes an error text, puts a save question below it and returns true only for Yes. That is exactly the decision SubmitDsn needs at the point where it gives up, so I use it rather than write a second prompt with new texts. It is protected and derived presenters may call it, so its name and signature stay.

I could add the question inside the existing condition with an "or". It would work, but SubmitDsn already prepares the cache and the rename flag, works out the type, tests, registers and publishes, with the results nested several levels deep. Adding a decision there makes the false paths harder to tell apart, and those are the paths that matter now. I prefer to make SubmitDsn a short sequence of steps, each in a private method: begin, resolve the type and test string, confirm, register, publish. The steps keep their present order, and the only new decision sits in the confirm step.

The confirm step returns true when the test succeeds and otherwise returns the user's answer. The first argument to TestConnection stays true, as SubmitDsn passes today. I still have to check what that argument does on failure. The test button passes false and probably relies on the method to show its own message, so true probably keeps it quiet. If it does not, the user would see the error twice, once alone and once above the question, which is clumsy but harmless.

Take a new connection named Sales with HOST=a;PORT=1, where the test fails with the text Server not available. Today SubmitDsn returns false, CreateRegisteredDSN is not called, and Close gets false. With the new code the user sees Server not available, a blank line and the save question. On Yes, CreateRegisteredDSN receives Sales and the string exactly as typed, the add event goes out, and Close gets true. On No, SubmitDsn returns false and Close is not called at all, so both values are still there to correct.

Staying open is the second half of the need, and it belongs in ExecuteOK rather than in SubmitDsn. When IsOK fails today, Close is simply not called. I treat a failed submit the same way: Close is called with true only after both IsOK and SubmitDsn succeed. Cancelling stays the user's way out, presumably through the base dialog. A caller waiting on the dialog therefore no longer gets a negative result merely because a test failed.

Leaving the dialog open means SubmitDsn can run several times on one presenter. The first step resets isRenameEvent on every run, and the last cache clear uses _dOriginalName again, so a second press starts clean in that respect. The code that settles _dOriginalName stays as it is. It probably takes the current name again for an entry that is still new, and a test should confirm that by changing the name between two attempts.

There is one more silent false. CreateRegisteredDSN can throw, in which case the message is shown, or it can return false, in which case the present code returns false and says nothing. While the dialog closes, that is merely unhelpful. Once it stays open, OK would look like a dead button. So the register step shows a box when the service returns false. There is no exception text to show, so I use the existing ErrorCreatingDsn resource for both the text and the title, which avoids adding a resource. I still have to check that the service does not already report its own refusals.

The prompt needs a small correction before this path can depend on it. It always appends two line breaks after the error text. If errorMessage comes back null or empty, the present lines yield two line breaks followed by the question, so the box opens with a gap at the top. The breaks should go in only when there is text above them. With Server not available the box reads as before; with null it holds the question alone.

The arguments that reach the service and the events do not change. The DSN is registered with the trimmed name, the description, DConnectionString itself and the domain, not with the string used for the test. The URI is still built from _dName with type TKTS. Exactly one event goes out: rename if isRenameEvent is set, otherwise add for a new entry or update for an edit. A connection saved without a successful test publishes the same event as any other, because listeners care that the entry exists, not how its test went.

I leave the DMS branch alone. It uploads instead of registering, makes its own check through IsDmsOk, and Close keeps receiving the upload result. Whether a failed upload explains itself to the user is a separate question, and holding that dialog open without knowing the answer could produce the dead button I am avoiding here. GetTestString also keeps its behaviour; only its comment needs to name the step that now works out the type.

Two presenters derive from this one, DomainOdbcDsnPresenter and GarretraDsnPresenter, and both override ExecuteOK, so the rule about staying open does not reach them. Both also clear the cached connection under the original name themselves, which suggests that they probably have their own SubmitDsn. If one of them does inherit it, it gains the save question and still closes with whatever SubmitDsn returns. Keeping the new steps private means that neither can collide with them.

Tests should pin down the outcomes around the failed test. A passing test registers without any question. A failing test answered Yes registers the unmodified string, publishes one event and closes with true. Answered No, it calls neither the service nor Close. An exception and a plain false from the service each show one box, publish nothing and leave the dialog open. Since the boxes are static MessageBox calls, some of this probably has to be checked by hand, including a second OK after a declined save.

@@ -3,8 +3,9 @@
  * presenter makes itself the view's model, handles the view's test button and registers a copy
  * handler with the shared application Copy command. SetConnection loads an existing entry. OK
  * either uploads a DMS entry, or validates, test-connects and registers the DSN, then publishes an
- * add, update or rename event. Dispose removes the event subscription and the command
- * registration.
+ * add, update or rename event. When the test fails the user may register the DSN untested; when
+ * no DSN is registered the dialog stays open with its values. Dispose removes the event
+ * subscription and the command registration.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,7 @@
     /// </summary>
     private ICommands _commands;
     /// <summary>
-    /// Set in SubmitDsn from the connection string's DFXTYPE element: true for any value other than
+    /// Set in ResolveSubmitTarget from the connection string's DFXTYPE element: true for any value other than
     /// empty or TKTS.
     /// </summary>
     private bool isDfxType = false;
@@ -200,9 +201,37 @@
     }
 
     /// <summary>
-    /// Registers a connection
+    /// Registers a connection. The test connection comes first; when it fails, the user decides
+    /// whether the DSN is registered untested. Returns true only when the DSN has been registered
+    /// and its event published.
     /// </summary>
     protected override bool SubmitDsn()
+    {
+      BeginSubmit();
+
+      string testString;
+      DataSourceTypes dataSourceType = ResolveSubmitTarget(out testString);
+
+      // Registration needs either a successful test or the user's consent to go without one.
+      if (!ConfirmConnection(testString))
+      {
+        return false;
+      }
+
+      if (!RegisterCustomDsn(dataSourceType))
+      {
+        return false;
+      }
+
+      PublishSubmitEvent();
+      return true;
+    }
+
+    /// <summary>
+    /// Settles the original name and the rename flag and clears the cached connection. The dialog
+    /// stays open after a failed submit, so this runs again on every attempt.
+    /// </summary>
+    private void BeginSubmit()
     {
       //Rename
       this.isRenameEvent = false;
@@ -230,7 +259,15 @@
       // the new name.
       ClearCachedConnection(this._dOriginalName);
       
-      string errorMessage = null;
+    }
+
+    /// <summary>
+    /// Works out the type the DSN is registered under and the string it is tested with
+    /// </summary>
+    /// <param name="testString">Connection string for the test connection</param>
+    /// <returns>Data source type for the registration</returns>
+    private DataSourceTypes ResolveSubmitTarget(out string testString)
+    {
       // The test string starts from the user's string and may gain a type suffix;
       // DConnectionString itself is registered unchanged.
       StringBuilder tkSB = new StringBuilder(this.DConnectionString);
@@ -262,64 +299,87 @@
         }
       }
 
-      // Registration happens only after the test connection succeeds; a failed test returns false
-      // without registering anything.
-      if (TestConnection(true, tkSB.ToString(), out errorMessage))
-      {
-        bool isSuccessful = false;
-        try
-        {
-          // Any exception from the service is shown to the user and turned into a false result.
-          isSuccessful = this.svcDatabase.CreateRegisteredDSN(dataSourceType, DatabaseConnectionDetailTypes.Custom, DName.Trim(), DDescription, DConnectionString, DDomain, this.isMachineLevelConnection);
-        }
-        catch (Exception exception)
-        {
-          MessageBox.Show(exception.Message, Resources.ErrorCreatingDsn, MessageBoxButton.OK, MessageBoxImage.Error);
-          return false;
-        }
-
-        DatabaseConnectionPathURIService svcUri = new DatabaseConnectionPathURIService();
-        // Built from _dName with type TKTS, in the same form as _originalURI, and passed with
-        // whichever event is fired.
-        IDataURI checkURI = svcUri.BuildPathURI(DbObjectType.Dsn.ToString(), "", "", "", this._dName, "TKTS");
-
-        if (isSuccessful)
-        {
-
-          this.logger.Debug("Custom Create connection");
-          // One event is published: rename when an edit changed the name, otherwise add for a new
-          // entry or update for an edit.
-          if (this.isRenameEvent)
-          {
-            FireRenameEvent(_dOriginalName, this.DConnectionString, this.DName, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
-          }
-          else
-          {
-            if (this._isNewConnection)
-            {
-              FireAddEvent(this.DName, this.DConnectionString, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
-            }
-            else
-            {
-              FireUpdateEvent(this.DName, this.DConnectionString, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
-            }
-          }
-
-          return true;
-        } else {
-          return false;
-        }
+      testString = tkSB.ToString();
+      return dataSourceType;
+    }
+
+    /// <summary>
+    /// Test-connects and, when the test fails, asks whether to save the connection anyway
+    /// </summary>
+    /// <param name="testString">Connection string for the test connection</param>
+    /// <returns>True when the DSN may be registered</returns>
+    private bool ConfirmConnection(string testString)
+    {
+      string errorMessage = null;
+      if (TestConnection(true, testString, out errorMessage))
+      {
+        return true;
+      }
+
+      // The string may be right and the server only out of reach, so the user has the last word.
+      return SaveConnectionWithoutValidConnectString(errorMessage);
+    }
+
+    /// <summary>
+    /// Registers the DSN with the connection string as the user typed it. Every failure is shown
+    /// to the user and turned into a false result.
+    /// </summary>
+    /// <param name="dataSourceType">Data source type for the registration</param>
+    /// <returns>True when the service has registered the DSN</returns>
+    private bool RegisterCustomDsn(DataSourceTypes dataSourceType)
+    {
+      bool isSuccessful = false;
+      try
+      {
+        isSuccessful = this.svcDatabase.CreateRegisteredDSN(dataSourceType, DatabaseConnectionDetailTypes.Custom, DName.Trim(), DDescription, DConnectionString, DDomain, this.isMachineLevelConnection);
+      }
+      catch (Exception exception)
+      {
+        MessageBox.Show(exception.Message, Resources.ErrorCreatingDsn, MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+
+      if (!isSuccessful)
+      {
+        // A refusal without an exception carries no text of its own. The dialog stays open, so
+        // without this box the OK button would seem to do nothing.
+        MessageBox.Show(Resources.ErrorCreatingDsn, Resources.ErrorCreatingDsn, MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+
+      return isSuccessful;
+    }
+
+    /// <summary>
+    /// Publishes the event for a DSN that has just been registered, tested or not
+    /// </summary>
+    private void PublishSubmitEvent()
+    {
+      DatabaseConnectionPathURIService svcUri = new DatabaseConnectionPathURIService();
+      // Built from _dName with type TKTS, in the same form as _originalURI, and passed with
+      // whichever event is fired.
+      IDataURI checkURI = svcUri.BuildPathURI(DbObjectType.Dsn.ToString(), "", "", "", this._dName, "TKTS");
+
+      this.logger.Debug("Custom Create connection");
+      // One event is published: rename when an edit changed the name, otherwise add for a new
+      // entry or update for an edit.
+      if (this.isRenameEvent)
+      {
+        FireRenameEvent(_dOriginalName, this.DConnectionString, this.DName, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
+      }
+      else if (this._isNewConnection)
+      {
+        FireAddEvent(this.DName, this.DConnectionString, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
       }
       else
       {
-        return false;
+        FireUpdateEvent(this.DName, this.DConnectionString, "", false, checkURI, this.DDescription, DatabaseConnectionDetailTypes.Custom);
       }
     }
 
     public override string GetTestString()
     {
       StringBuilder tkSB = new StringBuilder(this.DConnectionString);
-      // Unlike SubmitDsn, the suffix is added only when DFXTYPE is absent, and no data source type
+      // Unlike ResolveSubmitTarget, the suffix is added only when DFXTYPE is absent, and no data source type
       // is worked out.
       if (svcDatabase.GetConnectStringElement(this.DConnectionString, "DFXTYPE").Length == 0)
       {
@@ -330,8 +390,9 @@
     }
 
     protected override void ExecuteOK() {
-      // DMS entries need only a name and a connection string and are uploaded. Others go through
-      // IsOK's duplicate check and SubmitDsn. Close receives the submit result in both cases.
+      // DMS entries need only a name and a connection string and are uploaded; Close receives the
+      // upload result. Others go through IsOK's duplicate check and SubmitDsn, and the dialog closes
+      // only once the DSN is registered, so that a failure leaves the typed values in place.
       if (this._isDmsServerConnection)
       {
         if (IsDmsOk())
@@ -341,9 +402,9 @@
       }
       else
       {
-        if (this.IsOK(false))
-        {
-          this.Close(this.SubmitDsn());
+        if (this.IsOK(false) && this.SubmitDsn())
+        {
+          this.Close(true);
         }
       }
 
@@ -433,12 +494,14 @@
     }
 
     /// <summary>
-    /// Puts the save question after a blank line below the error text and returns true only when
-    /// the user answers Yes.
+    /// Puts the save question after a blank line below the error text, or on its own when there is
+    /// no error text, and returns true only when the user answers Yes.
     /// </summary>
     protected bool SaveConnectionWithoutValidConnectString(string errorMessage) {
       StringBuilder msgSB = new StringBuilder(errorMessage);
-      msgSB.Append("\n\n");
+      if (msgSB.Length > 0) {
+        msgSB.Append("\n\n");
+      }
       msgSB.Append(Resources.SaveConnectionWithoutValidConnectStringQuestion);
 
       MessageBoxResult result = MessageBox.Show(msgSB.ToString(), Resources.SaveConnectionWithoutValidConnectStringFailed, MessageBoxButton.YesNo, MessageBoxImage.Error);
